When a player drags an item while the house tool balloon is open, the balloon stays where it was, covering the room, with its rotate and put-off buttons still live. StartDrag and ResetDrag exist on the balloon but do nothing.

The balloon should disappear when a drag starts and return unchanged when that item's drag is reset, provided it was showing before. Its buttons should raise nothing in between. A ShowTool or HideTool call during the drag should take precedence, so a later reset must not undo it, and a reset for a different item should be ignored.

StartDrag and ResetDrag both take a HouseAvatar.Closet and both have empty bodies. The closetItem field has the same type, and ShowTool and HideTool only ever set it to null. The class has the entry points for a drag and a place to remember the dragged item, but nothing connects them. If a drag begins while the balloon is open, toolsObject stays active and info stays set, so the balloon hangs over the room and a press on either button still raises its event.

The obvious shortcut is to call HideTool from StartDrag. That takes the balloon off the screen, but it also sets info to null and disables rotDisable, so ResetDrag would have nothing to return to. An abandoned drag should leave the player where they were, with the same item selected. The drag therefore needs a lighter kind of hiding that touches only toolsObject and leaves the stored info, the position and the rotate state alone.

Another option is to have ResetDrag call ShowTool with the remembered info. That would work out the direction and position again for a balloon that has not moved. Since StartDrag changes only the active flag of toolsObject, setting that flag back is enough, and it gives exactly the balloon that was there before.

I need one extra piece of state. Remembering the item in closetItem tells me which drag is running, but not whether the drag was what hid the balloon. If the balloon is already closed when the drag starts, a reset must not open it. A boolean, hiddenByDrag, records that StartDrag found toolsObject active and switched it off, and ResetDrag shows the balloon only when that boolean is set.

Take an item with LayerId 3 whose balloon sits at tools[2]. At present StartDrag(a) leaves toolsObject active, OnRotateBtn raises the rotate event with that info, and ResetDrag(a) does nothing. With the new code StartDrag(a) sets closetItem to a, sets hiddenByDrag and deactivates toolsObject. OnRotateBtn then raises nothing, and ResetDrag(a) activates toolsObject again, still at tools[2] and with the same info behind the buttons.

Now take the same calls after HideTool. StartDrag(a) records the item, finds toolsObject inactive and returns with hiddenByDrag still false. ResetDrag(a) clears the record and leaves the balloon closed. The visible result is the same as today, which is right, because there was no balloon to bring back.

ShowTool and HideTool can both arrive in the middle of a drag, for instance when a drop places the item somewhere new. HouseClosetUI calls both of them, and what they do should be final. They already clear closetItem, so I extend that to clearing the boolean as well, through a small ForgetDrag helper. After ShowTool the new balloon is visible and the drag is forgotten; after HideTool the balloon stays closed even if a reset follows.

ShowTool also has a branch that is easy to miss. For a layer outside the four corner groups it deactivates toolsObject and returns before the stored info is updated. If that happens during a drag and the drag state survives, a later ResetDrag would bring back the previous item's balloon, although the last request ended with no balloon at all. So this branch has to forget the drag too. I leave the stored info there as it is, since replacing it is a separate question.

ResetDrag compares its argument with closetItem and ignores a mismatch. If a drag of a is followed by a drag of b with no reset between them, a late reset for a must not open the balloon while b is still moving. The second StartDrag finds toolsObject already inactive and leaves hiddenByDrag as it was, so the reset for b still restores the balloon. The price is that a caller must pass the same Closet object to both methods. The matching signatures suggest that it probably does, and if it does not, the next ShowTool still opens the balloon.

The handlers need attention as well. Deactivating toolsObject probably stops most clicks by itself, but OnRotateBtn and OnPutOffBtn are public, and the existing null test shows they are meant to stay silent while the balloon is hidden. During a drag info is deliberately kept, so that test alone no longer covers every hidden state. Both handlers now ask CanUseTool, which requires a stored info and no drag hiding the balloon. Outside a drag it gives the same answer as the old null test.

The header comment says that HideTool clears the info and the buttons do nothing until the next ShowTool. That remains true, but it no longer describes every way the balloon can be hidden, so it gains a few lines on drags. The remark in OnRotateBtn needs the same widening, because info being null is no longer the only reason for a click to raise nothing.

The public names and signatures stay as they are, so the subscriptions and calls in HouseClosetUI keep compiling. Outside a drag ShowTool and HideTool give the same result as before. What still has to be checked is that the screen handling the drag forwards its start and reset to the balloon; where it does not, this behaviour simply never comes into play.

A test should show a balloon, start a drag and assert that toolsObject is inactive and neither event fires, then reset and assert that it is active at the same position and that both events carry the original info. It should also pin down a drag started with the balloon closed, ShowTool and HideTool in the middle of a drag, an unsupported layer in the middle of a drag, and two starts followed by a reset for the first item and then one for the second.

@@ -4,6 +4,9 @@
  * HouseLayerInfo.ToolPositions, and stores the item info. The button handlers raise the rotate or
  * put-off event with the stored info. HideTool clears the info, so the buttons do nothing until
  * the next ShowTool.
+ * StartDrag takes the balloon off the screen while an item is dragged but keeps the info, and
+ * ResetDrag brings the same balloon back. The buttons do nothing in between. A ShowTool or
+ * HideTool during the drag ends it, so a later ResetDrag changes nothing.
  */
 using UnityEngine;
 
@@ -15,7 +18,10 @@
 	public	event	OnAvatarRotateDelegate		OnAvatarRotateEvent;
 	public	event	OnAvatarPutOffDelegate		OnAvatarPutOffEvent;
 
+	// The item being dragged, null when there is no drag.
 	HouseAvatar.Closet			closetItem;
+	// True while the balloon is off the screen only because of the drag.
+	bool						hiddenByDrag;
 	HouseLayerInfo.Layer		setlayer;
 	
 	HouseAvatarInfo				info;
@@ -61,7 +67,9 @@
 		else
 		{
 			// A layer outside the four corner groups hides the tools and returns before
-			// rotDisable, the position or the stored info are updated.
+			// rotDisable, the position or the stored info are updated. The drag is forgotten,
+			// otherwise ResetDrag would bring back the balloon of the previous item.
+			ForgetDrag();
 			toolsObject.SetActive(false);
 			return;
 		}
@@ -74,32 +82,73 @@
 		toolsObject.transform.localPosition	=	new Vector3(tools[info.LayerId - 1].x,tools[info.LayerId - 1].y,0);
 		toolsObject.SetActive(true);
 		
-		closetItem = null;
+		// The new balloon replaces the one a running drag may have hidden.
+		ForgetDrag();
 		this.info = info;
 	}
 	
 	public void HideTool()
 	{
 		info = null;
-		closetItem = null;
+		ForgetDrag();
 		
 		rotDisable.SetEnable(false);
 		
 		toolsObject.SetActive(false);
 	}
 	
+	void ForgetDrag()
+	{
+		closetItem = null;
+		hiddenByDrag = false;
+	}
+	
+	// The buttons work only for a stored info whose balloon is not hidden by a drag.
+	bool CanUseTool()
+	{
+		return info != null && !hiddenByDrag;
+	}
+	
+	// Hides the balloon while item is dragged. Only toolsObject is switched off, the info, the
+	// position and the rotate state stay for ResetDrag.
 	public void StartDrag(HouseAvatar.Closet item)
 	{
+		closetItem = item;
+		
+		// Nothing to hide. hiddenByDrag is left as it is, so a second StartDrag without a
+		// ResetDrag in between does not lose the balloon.
+		if(!toolsObject.activeSelf)
+		{
+			return;
+		}
+		
+		hiddenByDrag = true;
+		toolsObject.SetActive(false);
 	}
 	
+	// Ends the drag of item and shows the balloon again if StartDrag has hidden it.
 	public void ResetDrag(HouseAvatar.Closet item)
 	{
+		// A late reset of another item must not show the balloon during the current drag.
+		if(closetItem != item)
+		{
+			return;
+		}
+		
+		bool restore = hiddenByDrag;
+		ForgetDrag();
+		
+		if(restore)
+		{
+			toolsObject.SetActive(true);
+		}
 	}
 	
 	public void OnRotateBtn()
 	{
-		// info is null after HideTool, so a click while the balloon is hidden raises nothing.
-		if(info != null)
+		// info is null after HideTool and kept during a drag. CanUseTool is false in both cases,
+		// so a click while the balloon is hidden that way raises nothing.
+		if(CanUseTool())
 		{
 			if(OnAvatarRotateEvent != null)
 			{
@@ -110,7 +159,7 @@
 	
 	public void OnPutOffBtn()
 	{
-		if(info != null)
+		if(CanUseTool())
 		{
 			if(OnAvatarPutOffEvent != null)
 			{
